The cloud test page has a single status line and a single busy indicator for every provider. A second tap overwrites the first provider's result, two overlapping sign-ins write over each other and the first to finish stops the indicator for both. If a sign-in throws, the page never recovers. Show each provider's progress and outcome next to its own button instead of in the shared line, and keep that button untappable while its sign-in runs. An exception should appear there as a readable failure, and the provider can then be tried again. Existing result texts stay as they are.

The page exists to answer one question per provider: does signing in work, and if so, as whom. At the moment LoginCloud answers through `_status` and `_busyIndicator`, two fields that every tap shares. That suits exactly one sign-in at a time, viewed immediately, and nothing in the method enforces it.

The first consequence is that results do not accumulate. If I tap DropBox and it succeeds, the label reads "DropBox, " followed by the account info. When I then tap OneDrive, the first thing LoginCloud does is write "Connecting to OneDrive" into the same label, and the earlier outcome is gone. Comparing providers on a test page means remembering what the previous one said.

The second consequence is worse, because the method awaits. Suppose DropBox is still connecting when OneDrive is tapped. The label goes from "Connecting to DropBox" to "Connecting to OneDrive" and the indicator is running for both. If the DropBox Connect then returns false, the label is replaced by that provider's StatusText, which the code writes without a provider name in front, and `_busyIndicator.SetRunning(false)` runs. The page now looks idle and shows a failure that appears to belong to OneDrive, although OneDrive is still pending.

The third gap is exceptions. LoginCloud is `async void`, and neither Connect nor GetAccountInfo is wrapped in anything. The comment above it claims that success and failure both leave the indicator stopped, which holds for the two branches of the `if` but not for a throw: the final SetRunning call is skipped and the label keeps saying "Connecting to DropBox". An exception escaping an `async void` method is also raised on the UI context with no caller to observe it, so it most likely takes the app down.

The first two come from state that belongs to one provider being held once for the page. So I want a row per provider: its button, its own label and its own indicator. A small private class, ProviderRow, derived from StackLayout, fits well, because the old status strip was already a horizontal StackLayout holding the label and the indicator. The row is the same strip with the button placed at the front.

The obvious smaller alternative is to keep the shared label and refuse any tap while one sign-in runs. That cures the overlap but not the lost results, and it has an unpleasant failure mode: if one provider's Connect never completes, for instance because the user abandons a sign-in window, every provider is blocked. With rows, a stuck attempt costs only its own button. Appending results to one long label would keep the history, but it would still need a rule for the shared indicator.

Rows need to be found from the provider value, since that is what the Clicked handlers pass to LoginCloud. A dictionary keyed by Providers lets the handlers keep calling `LoginCloud(Providers.GoogleDrive)` and the like unchanged. I fill it through the indexer rather than Add, so that building the view again would replace the entries instead of throwing on a duplicate key. Every provider whose button is put on the page gets an entry, so the lookup at the top of LoginCloud finds a row for each of the four.

Locking the button belongs in the row too. SetBusy switches the indicator and sets the button's IsEnabled to the opposite value in one call, so the two cannot drift apart. LoginCloud calls it before the first await, in the same UI turn as the tap, which leaves no gap in which a second tap on the same provider could start a rival attempt. Two different providers may still overlap, as they can today, but each now writes only to its own row.

One detail of SetBusy deserves care: releasing a row enables its button unconditionally. That is right only because a row is made busy solely from LoginCloud, and LoginCloud is reached by tapping that same button. A button that starts out disabled never gets a tap, so it never passes through SetBusy and stays disabled. If something later starts sign-ins from elsewhere, that assumption has to be looked at again.

For the exception path I split the method. The part that creates the service, connects and picks a text becomes SignIn, which returns a string, and LoginCloud keeps the page side: mark the row busy, show whatever SignIn returns, release the row in `finally`. This leaves one place where the outcome is written and keeps the provider logic readable without another level of nesting. Since SignIn is itself async, even a synchronous throw from CreateCloudServices is delivered through its task and lands in the same `catch`.

The texts for the two known outcomes stay as they are: provider name, comma and account info on success, and StatusText read through IExternalDataProvider when Connect does not return true. The bare StatusText stops being ambiguous because it now stands beside the button that names the provider. Only a throw gets new wording. If GetAccountInfo throws an exception with the message "timeout" for OneDrive, the present label stays at "Connecting to OneDrive" with the indicator running. The new row reads "OneDrive failed: timeout", its indicator stops and its button accepts a tap again.

I catch Exception broadly on purpose. Normally I would want a narrower type, but this is a page for trying out providers, each probably with its own client library and its own exception types, and the tester needs to see any of them. Rethrowing after showing the message would bring back the unobserved exception. I show only the message and not a stack trace, because the label shares a line with a button and has limited width.

The placeholder "..." remains the initial text, now in every row, so an untried provider is easy to tell from one that has reported something. The service is still created afresh on each tap, so trying a provider again after a failure starts clean. The comments that describe a shared label and indicator have to change with the code, including the summary at the top and the claim about when the indicator is stopped.

A test would need a stand-in for the cloud service whose Connect can be completed by hand. The case to pin first is the overlap: start DropBox and OneDrive, let DropBox return false, and check that its row shows StatusText while the OneDrive row still says "Connecting to OneDrive" with its button disabled. The second is a throw from GetAccountInfo, after which the row shows the message, the button is enabled and a further tap starts a new attempt. The third is that a finished DropBox result survives a later OneDrive sign-in.

@@ -1,12 +1,14 @@
 /*
  * Shows a test page with one button per cloud provider, and on a tap signs in to that provider and
- * reports the result in a status line. InitView builds the buttons, a status label and a busy
- * indicator, and keeps the label and indicator in fields so LoginCloud can update them later. A
- * tap calls LoginCloud with a provider value. LoginCloud creates the service through App.HelperOS,
- * connects, and then writes either the account info or the provider's own status text into the
- * label.
+ * reports the result beside that provider's button. InitView builds one row per provider, with the
+ * button, a status label and a busy indicator, and keeps the rows in _rows so LoginCloud can find
+ * them later. A tap calls LoginCloud with a provider value. LoginCloud marks the row busy and lets
+ * SignIn create the service through App.HelperOS and connect. The label of the row then shows the
+ * account info, the provider's own status text or, after an exception, its message.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LanraVia.Live.Cloud;
 using BraroTec.Helper;
@@ -17,11 +19,44 @@
     public class CloudTestPage : Xamarin.Forms.ContentPage
     {
         /// <summary>
-        /// Status line that LoginCloud writes to; it is only created inside InitView, so it stays
-        /// null until InitView has run.
+        /// One line of the page: a provider's button, followed by the status and the busy indicator
+        /// of the sign-in that this button starts.
         /// </summary>
-        Label _status;
-        ActivityIndicatorEx _busyIndicator;
+        private class ProviderRow : StackLayout
+        {
+            public readonly Label Status = new Label()
+            {
+                Text = "...",
+                VerticalOptions = LayoutOptions.Center,
+            };
+            readonly ActivityIndicatorEx _busyIndicator = new ActivityIndicatorEx()
+            {
+                IsVisible = false,
+            };
+            readonly Xamarin.Forms.Button _button;
+
+            public ProviderRow(Xamarin.Forms.Button button)
+            {
+                _button = button;
+                Orientation = StackOrientation.Horizontal;
+                Children.Add(_button);
+                Children.Add(Status);
+                Children.Add(_busyIndicator);
+            }
+
+            // The button is locked while its own sign-in runs; other rows are not affected.
+            public void SetBusy(bool busy)
+            {
+                _button.IsEnabled = !busy;
+                _busyIndicator.SetRunning(busy);
+            }
+        }
+
+        /// <summary>
+        /// The rows that LoginCloud writes to; they are only created inside InitView, so this stays
+        /// empty until InitView has run.
+        /// </summary>
+        readonly Dictionary<Providers, ProviderRow> _rows = new Dictionary<Providers, ProviderRow>();
 
 
         public CloudTestPage()
@@ -81,27 +116,11 @@
                     LoginCloud(Providers.GoogleDrive);
                 };
 
-                _status = new Label()
-                {
-                    Text = "...",
-                    VerticalOptions = LayoutOptions.Center,
-                };
+                _rows[Providers.DropBox] = new ProviderRow(drop1Button);
+                _rows[Providers.OneDrive] = new ProviderRow(drop2Button);
+                _rows[Providers.Box] = new ProviderRow(drop3Button);
+                _rows[Providers.GoogleDrive] = new ProviderRow(drop4Button);
 
-                _busyIndicator = new ActivityIndicatorEx()
-                {
-                    IsVisible = false,
-                };
-
-
-                var stattus = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        _status,
-                        _busyIndicator,
-                    },
-                };
                 var bottons = new StackLayout()
                 {
                     Orientation = StackOrientation.Vertical,
@@ -109,11 +128,10 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        drop1Button,
-                        drop2Button,
-                        drop3Button,
-                        drop4Button,
-                        stattus,
+                        _rows[Providers.DropBox],
+                        _rows[Providers.OneDrive],
+                        _rows[Providers.Box],
+                        _rows[Providers.GoogleDrive],
                     }
                 };
 
@@ -122,29 +140,49 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread from a button tap. The indicator is switched on first and switched
-        /// off after either branch, so both success and failure leave it stopped.
+        /// Runs on the UI thread from a button tap and writes only to the row of the tapped
+        /// provider. The row is released in finally, so success, failure and an exception all leave
+        /// it ready for another tap.
         /// </summary>
         private async void LoginCloud(Providers whichone)
         {
-            _status.Text = "Connecting to " + whichone;
-            _busyIndicator.SetRunning(true);
+            var row = _rows[whichone];
+            row.Status.Text = "Connecting to " + whichone;
+            row.SetBusy(true);
+            try
+            {
+                row.Status.Text = await SignIn(whichone);
+            }
+            catch (Exception ex)
+            {
+                row.Status.Text = whichone + " failed: " + ex.Message;
+            }
+            finally
+            {
+                row.SetBusy(false);
+            }
+        }
 
+        /// <summary>
+        /// Connects to the provider and returns the text for its row: the account info, or the
+        /// provider's own status text when Connect does not succeed.
+        /// </summary>
+        private async Task<string> SignIn(Providers whichone)
+        {
             // The provider is created again on every tap, with an empty second argument, so no
             // connection state is kept between taps.
             var provider = App.HelperOS.CreateCloudServices(whichone, "");
             if (await provider.Connect() == true)
             {
                 var info = await provider.GetAccountInfo();
-                _status.Text = whichone + ", " + info;
+                return whichone + ", " + info;
             }
             else
             {
                 // On a failed Connect, the reason is read from the provider through the
                 // IExternalDataProvider interface instead of from the cloud service type.
-                _status.Text = ((LanraVia.Db.IExternalDataProvider)provider).StatusText;
+                return ((LanraVia.Db.IExternalDataProvider)provider).StatusText;
             }
-            _busyIndicator.SetRunning(false);
         }
     }
 }
